The font-pack test helper can only produce packs and payloads. Nothing can read them back, so the only check on its own encoder and container layout is the product decoder under test. If the helper drifts, for example in tree handling, state count, directory offsets or name padding, a failing test cannot tell whether the helper or the product is wrong. The helper should be able to parse a pack back into its entries and decode a payload back into its font bytes. It should reject wrong magic bytes, a wrong tag or version, and truncated data, while writing stays byte for byte as today.

Today the helper is one-directional. `Encode` pads the data with `magic2` zero bytes and hands off to `EncodeSymbols`. That method writes the two magic bytes and the state count (0 standing for 256), then walks each symbol's path in a per-state `SplayCoder` tree and packs the bits most significant first. `Write` lays out the "udf1" tag, the short version 0x64, the directory offset, the pack name, and then one 40-byte directory entry per font followed by the payloads. Every check of this output goes through the production code: tests pass the encoded bytes to `DecompressHandle`, and the packs go to the installer and resource readers. The encoder and the container writer are themselves non-trivial code in a test project, and nothing tests them on their own.

That makes failures hard to read. If a change to `Splay` or to the per-state indexing breaks symmetry, or if the directory arithmetic in `Write` is off, the symptom is a failing product test, and it points at the product. A reading side inside the helper gives a second, independent path. A round trip of `Decode(Encode(x))` pins the helper's encoder. Reading a written pack back pins its container layout. Then a product failure really means the product.

The decoder belongs next to the encoder because it has to share the exact tree model. `SplayCoder` already holds everything: the heap-shaped start where inner nodes 1..256 have children 2i and 2i+1 and leaves 257..513 stand for symbols 0..256, the semi-splay step, and the state switch `state = plain % states`. Writing a separate tree for decoding would duplicate that logic and could drift from it, which would defeat the purpose. So I give `SplayCoder` one small accessor, `Child(node, bit)`, that returns the left child for bit 0 and the right child for bit 1 in the current state's arrays. Decoding then runs from `Root`, reads one bit per step while the node is still an inner node (node <= MaxChar), and takes `node - SuccMax` as the symbol. It calls the same `Splay(symbol)` the encoder calls after each symbol. Because `Splay` also advances `state`, both sides stay in lockstep without any extra bookkeeping.

I split decoding the same way encoding is split. `DecodeSymbols` mirrors `EncodeSymbols` and returns every symbol before the end symbol 256, filler included. `Decode` mirrors `Encode` and strips the first `magic2` symbols. This lets a test check `EncodeSymbols` output exactly, for example that `EncodeSymbols(new byte[106], …)` decodes back to 106 zero symbols, without the filler rule getting in the way. Both take `magic1` and `magic2` with the same defaults as the encoding side, so calls read symmetrically.

The header handling follows what `EncodeSymbols` writes. Byte 0 must equal `magic1` and byte 1 must equal `magic2`, or an `InvalidDataException` is thrown. Byte 2 is the state count, and 0 maps back to 256, just as the encoder writes `(byte)(states == 256 ? 0 : states)`. A payload shorter than three bytes cannot hold the header and is rejected first. When the bits run out before the end symbol has been reached, the method throws rather than returning a partial array. The zero padding after the end symbol is simply never read, because decoding stops at symbol 256.

`Decode` also throws when fewer than `magic2` symbols precede the end symbol. The helper should not guess what the product does with such a payload. The existing tests probe that boundary with their "shorter" and "exact" cases, and making the helper's own decoder strict keeps it from hiding such a case. For example, `Encode(new byte[0])` produces 106 filler symbols and then the end symbol. `DecodeSymbols` gives 106 zeros, and `Decode` gives an empty array. `EncodeSymbols(new byte[105], Magic1, Magic2)` decodes through `DecodeSymbols` to 105 zeros, but `Decode` of it throws. With the exact 106, `Decode` returns an empty array again.

For the container I add `ReadPayloads`, which returns the raw entries, and `Read`, which decodes each one with the default magic bytes that `Write` uses through `Encode`. `ReadPayloads` checks the tag and version, then seeks to the directory offset instead of parsing the pack name, the same way the real reader is described as skipping the name. It reads the short entry count, and per entry reads a 32-byte name cut at the first NUL, the size, and the absolute offset. Afterwards it seeks to each payload. I read the whole directory before touching payloads so the reader does not depend on payloads following the directory in order. A negative count is rejected, and so is a payload that ends early.

The name handling needs care. The real reader derives a font name from the part before the first '.' or NUL, but `Read` deliberately returns the file name as it was written, cut only at NUL. A pack written with "Times.ttf" therefore reads back as "Times.ttf" and not "Times". The helper's job here is to show what `Write` put on disk; deriving font names is the product's job and the thing the tests check.

To keep writer and reader from disagreeing on the layout, I pull the format numbers into private constants: the tag, the version, the 32-byte name field, and the 40-byte entry size. I then use them in `Write`. The values are identical to the literals they replace: `Tag.Length` is 4, `Version` is 0x64 written as a short, and `EntrySize` is 32 + 4 + 4. So `Write` produces the same bytes as before. For a pack named "pack" the directory still starts at 4 + 2 + 4 + 5 = 15. With the two blank fonts the first payload still starts at 15 + 2 + 2 × 40 = 97. A `new byte[NameSize]` field still makes a name longer than 32 bytes fail in `CopyTo`, exactly as it does now.

`Array.Copy` in `Decode` needs `using System;`, so that import comes along. Nothing else in the file changes behaviour. `Encode`, `EncodeSymbols`, `Write`, `BlankFont` and the public magic constants keep their signatures and output. The only change to `SplayCoder` is the read-only `Child` accessor, which does not touch tree state. The class comment and the `SplayCoder` comment get a sentence each so they describe that the trees now serve both directions.

One subtle point is the end symbol on the decoding side. The encoder calls `Splay(256)` after writing it, which sets `state` to `256 % states`. The decoder calls `Splay` before checking for 256, so both trees end in the same configuration. That does not matter for a single payload, since each decode builds a fresh coder, but it keeps the two loops visibly parallel. Another point is `states` values from 1 to 255. Leaf numbering is the same in every state, so `Child` and the leaf test need no per-state adjustment beyond the base offset `state * SuccMax`, which is already how `PathTo` and `Splay` index.

Tests built on this should pin several things. `Decode(Encode(data, states: s))` must equal `data` for the empty array, `BlankFont`, all 256 byte values and random data, across several state counts. `Decode` of a payload encoded with 107 or with swapped magic bytes must throw. Truncating any valid payload by its last byte must throw, since that byte never holds only padding bits. Writing the two-font pack and calling `Read` must give back "Arial" and "Times.ttf" with the 12 `BlankFont` bytes each. `ReadPayloads` must return entries whose payloads equal `Encode(BlankFont)`.

I considered an overload of `Write` that takes pre-encoded payloads, so that broken payloads can be planted in a pack. That is a different need, though. It adds writing paths while the gap here is that nothing can read. It can come later and would sit naturally on top of `ReadPayloads` for verification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,6 +20,9 @@
     /// per-state semi-splay-tree codes, most significant bit first, of magic2 filler bytes
     /// (which the decoder drops), the data and the end symbol 256; the last byte is padded
     /// with zero bits.
+    ///
+    /// The read and decode methods parse both forms back, so that a pack or payload written here
+    /// can be checked without going through the code under test.
     /// </summary>
     public static class UdfWriter
     {
@@ -31,6 +35,11 @@
         private const int SuccTwice = TwiceMax + 1;
         private const int Root = 1;
 
+        private const string Tag = "udf1";
+        private const short Version = 0x64;
+        private const int NameSize = 32;
+        private const int EntrySize = NameSize + 4 + 4;
+
         /// <summary>The blank placeholder font: a bare TrueType header with no tables.</summary>
         public static readonly byte[] BlankFont = { 0x00, 0x01, 0x00, 0x00, 0, 0, 0, 0, 0, 0, 0, 0 };
 
@@ -78,6 +87,65 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Decodes a payload written by EncodeSymbols and returns every symbol before the end
+        /// symbol, filler included. Throws InvalidDataException if the magic bytes differ or the
+        /// bits run out before the end symbol.
+        /// </summary>
+        public static byte[] DecodeSymbols(byte[] payload, byte magic1 = Magic1, byte magic2 = Magic2)
+        {
+            if (payload.Length < 3)
+            {
+                throw new InvalidDataException("Payload is shorter than its header.");
+            }
+            if (payload[0] != magic1 || payload[1] != magic2)
+            {
+                throw new InvalidDataException("Payload magic does not match.");
+            }
+            int states = payload[2] == 0 ? 256 : payload[2];
+            var coder = new SplayCoder(states);
+            var symbols = new List<byte>();
+            int position = 3, bitBuffer = 0, bitCount = 0;
+            while (true)
+            {
+                int node = Root;
+                while (node <= MaxChar)
+                {
+                    if (bitCount == 0)
+                    {
+                        if (position == payload.Length)
+                        {
+                            throw new InvalidDataException("Payload ends before the end symbol.");
+                        }
+                        bitBuffer = payload[position++];
+                        bitCount = 8;
+                    }
+                    bitCount--;
+                    node = coder.Child(node, (bitBuffer >> bitCount) & 1);
+                }
+                int symbol = node - SuccMax;
+                coder.Splay(symbol);
+                if (symbol == MaxChar)
+                {
+                    return symbols.ToArray();
+                }
+                symbols.Add((byte)symbol);
+            }
+        }
+
+        /// <summary>Decodes a payload written by Encode and returns the data without the filler.</summary>
+        public static byte[] Decode(byte[] payload, byte magic1 = Magic1, byte magic2 = Magic2)
+        {
+            byte[] symbols = DecodeSymbols(payload, magic1, magic2);
+            if (symbols.Length < magic2)
+            {
+                throw new InvalidDataException("Payload holds fewer filler bytes than magic2.");
+            }
+            byte[] data = new byte[symbols.Length - magic2];
+            Array.Copy(symbols, magic2, data, 0, data.Length);
+            return data;
+        }
+
         /// <summary>Writes a font pack holding the given (file name, font bytes) entries.</summary>
         public static void Write(string path, string packName, IList<KeyValuePair<string, byte[]>> fonts)
         {
@@ -88,19 +156,19 @@
             }
 
             byte[] name = Encoding.ASCII.GetBytes(packName + "\0");
-            int directory = 4 + 2 + 4 + name.Length;
-            int offset = directory + 2 + fonts.Count * (32 + 4 + 4);
+            int directory = Tag.Length + 2 + 4 + name.Length;
+            int offset = directory + 2 + fonts.Count * EntrySize;
 
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(Encoding.ASCII.GetBytes("udf1"));
-                w.Write((short)0x64);
+                w.Write(Encoding.ASCII.GetBytes(Tag));
+                w.Write(Version);
                 w.Write(directory);
                 w.Write(name);
                 w.Write((short)fonts.Count);
                 for (int i = 0; i < fonts.Count; i++)
                 {
-                    byte[] fileName = new byte[32];
+                    byte[] fileName = new byte[NameSize];
                     Encoding.ASCII.GetBytes(fonts[i].Key).CopyTo(fileName, 0);
                     w.Write(fileName);
                     w.Write(payloads[i].Length);
@@ -115,8 +183,65 @@
         }
 
         /// <summary>
+        /// Reads a font pack back as (file name, payload) entries, each file name cut at its first
+        /// NUL. Throws InvalidDataException if the tag or version differ or a payload is cut short.
+        /// </summary>
+        public static List<KeyValuePair<string, byte[]>> ReadPayloads(string path)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                string tag = Encoding.ASCII.GetString(r.ReadBytes(Tag.Length));
+                if (tag != Tag || r.ReadInt16() != Version)
+                {
+                    throw new InvalidDataException("Not a font pack.");
+                }
+                r.BaseStream.Position = r.ReadInt32();
+                int count = r.ReadInt16();
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Negative entry count.");
+                }
+                var names = new string[count];
+                var sizes = new int[count];
+                var offsets = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    string fileName = Encoding.ASCII.GetString(r.ReadBytes(NameSize));
+                    int end = fileName.IndexOf('\0');
+                    names[i] = end < 0 ? fileName : fileName.Substring(0, end);
+                    sizes[i] = r.ReadInt32();
+                    offsets[i] = r.ReadInt32();
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    r.BaseStream.Position = offsets[i];
+                    byte[] payload = r.ReadBytes(sizes[i]);
+                    if (payload.Length != sizes[i])
+                    {
+                        throw new InvalidDataException("Pack ends inside a payload.");
+                    }
+                    entries.Add(new KeyValuePair<string, byte[]>(names[i], payload));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>Reads a font pack back as (file name, font bytes) entries, as Write took them.</summary>
+        public static List<KeyValuePair<string, byte[]>> Read(string path)
+        {
+            var fonts = new List<KeyValuePair<string, byte[]>>();
+            foreach (var entry in ReadPayloads(path))
+            {
+                fonts.Add(new KeyValuePair<string, byte[]>(entry.Key, Decode(entry.Value)));
+            }
+            return fonts;
+        }
+
+        /// <summary>
         /// The same per-state trees as the decoder: heap-shaped at the start (node i has children
         /// 2i and 2i+1, leaves 257..513 hold symbols 0..256) and semi-splayed after every symbol.
+        /// Encoding and decoding here share them, so both directions stay in step.
         /// </summary>
         private sealed class SplayCoder
         {
@@ -156,6 +281,12 @@
                 }
             }
 
+            /// <summary>Returns the left (bit 0) or right (bit 1) child of an inner node.</summary>
+            public int Child(int node, int bit)
+            {
+                return bit == 0 ? left[state * SuccMax + node] : right[state * SuccMax + node];
+            }
+
             public void Splay(int plain)
             {
                 int lrBase = state * SuccMax;
